An achievement can only count one kind of item, and every matching item is worth exactly one. A designer who wants a rare pickup to move "collect 10" forward faster, or a related item to count as well, has no way to set that up. Let an achievement optionally name further items that also advance it, each with its own worth in counts. Evaluation, the reward prediction, the progress preview and the increments sent to Play Games must all agree on that worth. Distance achievements ignore the option, and achievements that do not use it behave as they do today.

The counting rule in this class is a single comparison: a collected id either equals collectionID and adds one, or it is ignored. That rule is written out three times, in the item loops of Evaluate, PreProcess and QuickCheck. A pickup that should be worth five, or a second kind of pickup that should count towards the same goal, cannot be expressed in the achievement's data at all. The only handle is collectionTarget, and lowering it makes the goal easier for everyone instead of making one item more valuable.

The need is for data on the achievement itself, next to collectionID, because that is where the rest of its configuration lives. I want a list of entries, each pairing an item id with a worth. A single extra id and a single number would be a little shorter, but a set of related pickups is an obvious thing for a designer to ask for, and a list costs only one small loop. The entry type sits inside Achievement, so it cannot collide with a type name elsewhere in the program.

The default matters more than the shape. The manager builds achievements with a plain new Achievement(), and existing data knows nothing about the option. An empty list means no bonus, so an achievement without the option counts as it does now. An entry's worth starts at zero, and zero or less leaves that entry off. That is deliberate: a freshly added entry carries whatever enum member happens to be the default id, and it should not start counting until somebody gives it a worth.

The delicate part is completion. Evaluate and PreProcess both test whether the count equals collectionTarget, and the comment in Evaluate says that a count already past the target keeps incrementing without completing. With steps of one and a whole-number target that works, since the count passes through every value. With steps of five it breaks: 8 plus 5 is 13, which never equals 10, while completionPerc becomes 1.3. IsComplete would then answer true although the completion branch, with its save and its notification, had never run.

I see two ways out. One is to relax the equality to greater-or-equal. That changes achievements that have nothing to do with bonuses: a count already past its target, or a fractional target, would suddenly take the completion branch where today it does not. The other is to keep the equality and make sure that a bonus item lands on the target. I take the second, because the existing rule stays exactly as it is and only the new kind of step has to respect it.

So the amount an item adds depends on the count so far. If something is still missing and the item is worth more than that, it adds only what is missing. A plain match on collectionID returns one before any of this is considered, so the cap never touches ordinary items. If the count already sits at or beyond the target there is nothing sensible to cap to, and the item adds its full worth, which mirrors how an ordinary item keeps incrementing there.

Take a target of 10, a count of 8 and one collected item that is meant to be worth 5. Under the present lines its id differs from collectionID, so Evaluate skips it and the count stays at 8. Under the new lines 2 are missing, the item adds 2, the count becomes 10, completionPerc becomes 1 and the equality holds. PreProcess, given the same count and the same item, also arrives at 10 and returns rewardLM where it returns 0 today. QuickCheck gives 1 for it.

Now the same target with a count of 3 and two ids, one ordinary and one worth 5. Today only the ordinary one counts and the total is 4. With the option it is 3 plus 1 plus 5, which is 9, in either order, and the fraction is 0.9. Nothing is capped, because the bonus never exceeds what is left, and the achievement stays open. Without the bonus entry the total is still 4, since an id that matches neither collectionID nor an entry adds zero.

The increments sent to Play Games have to follow. Both calls in the item loop pass a literal 1, one when the achievement completes and one when it merely advances. If they kept that literal, a system achievement would move by five locally and by one on the service, and the two would drift apart until the unlock. Passing the amount that was actually added keeps them in step. Because that amount is already capped, the last increment is 2 in the first example and not 5. An id worth nothing never reaches the call.

Distance achievements need a decision. They are measured in distance, and an item worth a number of metres is a different feature. Evaluate most likely handles them before it gets to the item loop, whereas the loops in the other two methods may still run for them. If bonuses applied there, the preview and the predicted reward could promise progress that the evaluation never grants. Ignoring the list whenever collectionID is DISTANCE rules that out, while a DISTANCE id in the collected list still counts one in those loops, as it does today.

I put the whole decision into one private method that takes an id and a count and returns the amount. The alternative is to extend the condition in each of the three loops, but then the worth lookup, the cap and the distance rule would all exist three times. PreProcess and QuickCheck work on local copies of the count, so the method takes the count as a parameter and reads no running total from the field. It changes nothing, which keeps those two methods free of side effects.

A few smaller cases follow from the lookup order. If somebody lists collectionID itself among the bonus items, the plain match wins and the item counts one, so nothing is counted twice. If two entries name the same id, the first one with a positive worth decides. A null list is treated as empty, because the field is public and a loader could assign it that way. A fractional target still cannot be met by equality, with or without bonuses, and I leave that alone.

What goes to storage keeps its form. The save call in the completion branch passes the achievement id, collectionID, the count and the system flag, and the bonus changes only how quickly the count grows. Progress saved earlier therefore remains valid after a designer adds a bonus entry. The count at completion is the target itself, also when a bonus item finishes the job, so the stage end screen, which divides collectionCount by collectionTarget, gets a full bar and no overshoot from it.

Tests should first pin the defaults: the existing stage end checks on Evaluate, PreProcess and IsComplete must hold without the option. Then I would cover a bonus item that fits, giving 9 from 3 in the example above, and one that overshoots, giving exactly 10 from 8 with the completion event raised once. PreProcess and QuickCheck should be called before Evaluate on the same input and agree with it. An entry with worth zero and a distance achievement with a bonus entry should both show no effect.

@@ -49,6 +49,26 @@
     
     public GameItemAchievementId collectionID;
     public AchievementType achievementType;
+
+    /// <summary>
+    /// A further item id that also advances the achievement, and how many counts one such item
+    /// is worth.
+    /// </summary>
+    [System.Serializable]
+    public class BonusItem
+    {
+        public GameItemAchievementId id;
+        /// <summary>
+        /// Zero or less leaves this entry switched off.
+        /// </summary>
+        public int worth = 0;
+    }
+
+    /// <summary>
+    /// Optional items that count in addition to collectionID. Empty by default, and ignored by
+    /// distance achievements.
+    /// </summary>
+    public List<BonusItem> bonusItems = new List<BonusItem>();
     
     public void Evaluate(List<GameItemAchievementId> ids)
     {
@@ -106,16 +126,19 @@
             return;
         }
 
-        // Each id equal to collectionID adds one to the count.
+        // Each id equal to collectionID adds one to the count; an id listed in bonusItems adds
+        // its configured worth.
         for (int i = 0; i < ids.Count; i++)
         {
-            if (ids[i] == collectionID)
-            {
-                collectionCount += 1;
+            int amount = CountFor(ids[i], collectionCount);
+            if (amount > 0)
+            {
+                collectionCount += amount;
                 completionPerc = collectionCount / collectionTarget;
 
                 // Completion requires the count to land exactly on the target; a count already
-                // past it keeps incrementing without completing here.
+                // past it keeps incrementing without completing here. CountFor caps bonus items
+                // so that they cannot jump over the target.
                 if (collectionCount == collectionTarget)
                 {
                     i = ids.Count;
@@ -124,7 +147,7 @@
                     if (system)
                     {
                         Debug.Log("ACHIVEMENT COMPLETE:" + androidID.ToString() + " - " + achievementName + " - " + completionPerc + " - " + collectionCount + "/" + collectionTarget);
-                        PlayGameServices.incrementAchievement(androidID, 1);
+                        PlayGameServices.incrementAchievement(androidID, amount);
                         PlayGameServices.unlockAchievement(androidID, true);
 
                         // Only system achievements are added to the cached completed list.
@@ -140,7 +163,7 @@
                     if (system)
                     {
                         Debug.Log("ACHIVEMENT UPDATE XX :" + androidID.ToString() + " - " + achievementName + " - " + completionPerc + " - " + collectionCount + "/" + collectionTarget);
-                        PlayGameServices.incrementAchievement(androidID, 1);
+                        PlayGameServices.incrementAchievement(androidID, amount);
                     }
                 }
             }
@@ -176,9 +199,10 @@
 
         for (int i = 0; i < ids.Count; i++)
         {
-            if (ids[i] == collectionID)
-            {
-                _collectionCount += 1;
+            int amount = CountFor(ids[i], _collectionCount);
+            if (amount > 0)
+            {
+                _collectionCount += amount;
                 _completionPerc = _collectionCount / collectionTarget;
 
                 if (_collectionCount == collectionTarget)
@@ -219,6 +243,39 @@
     }
 
     /// <summary>
+    /// Returns how much one collected id adds to the given count: 1 for collectionID, the
+    /// configured worth for an id in bonusItems, otherwise 0. Changes no field.
+    /// </summary>
+    private int CountFor(GameItemAchievementId id, int count)
+    {
+        // Checked first, so listing collectionID as a bonus item never counts it twice.
+        if (id == collectionID)
+            return 1;
+
+        // Distance achievements are measured by distance alone, so bonus items do not apply.
+        if (collectionID == GameItemAchievementId.DISTANCE || bonusItems == null)
+            return 0;
+
+        for (int i = 0; i < bonusItems.Count; i++)
+        {
+            BonusItem bonus = bonusItems[i];
+
+            if (bonus.id != id || bonus.worth <= 0)
+                continue;
+
+            // Example: count 8, worth 5, target 10 adds only the 2 that are left, so the count
+            // lands exactly on the target.
+            int left = (int)collectionTarget - count;
+            if (left > 0 && bonus.worth > left)
+                return left;
+
+            return bonus.worth;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Reads the collected ids from AchievementsManager and distance from TransientData rather than
     /// taking parameters; returns 0 when neither contributes.
     /// </summary>
@@ -238,9 +295,10 @@
 
         for (int i = 0; i < ids.Count; i++)
         {
-            if (ids[i] == collectionID)
-            {
-                _collectionCount += 1;
+            int amount = CountFor(ids[i], _collectionCount);
+            if (amount > 0)
+            {
+                _collectionCount += amount;
                 _completionPerc = _collectionCount / collectionTarget;
             }
         }
